The ad tests share one running app through the "app" collection, but they leave their changes behind. The banner and full-screen tests blank the first network's id in App.config and never put it back, and every test leaves the ad views it added sitting on the detail page. A test that runs later may start with a network that already fails, and with old ads still loading beside its own. Each test should undo the ids it blanks and remove the views it adds once it finishes, even when it fails, so results do not depend on run order.

Today the tests get their behaviour by writing straight into shared state. The banner test sets App.config.adBannerGroup[0].id to an empty string and the full-screen test does the same to adInitInterstitialGroup[0], both from inside Phone.Run. Nothing writes the old value back. The native ad theory and the banner test also put their views into Shown.Children, the content of the detail page, and nothing takes them off again.

Because the class sits in the "app" collection, the tests share one app. I expect User.StartApp does not build a fresh config each time, since it is called at the top of every test and the tests rely on what they set inside Phone.Run still being there afterwards; that still has to be checked, but if it holds, the blanked ids survive into every later test. Say the banner group's first entry has some id X. Under the present lines it is "" once the banner test ends, so any later test that expects the first banner network to load finds it failing from the start. The interstitial group is the same: once the full-screen test ends, adInitInterstitialGroup[0].id stays "", and a second pass over that test in the same app would never see "vpon:interstitial-vpon-1". The views pile up too. The theory runs three times and adds two NativeAdViews each time, so by the end the detail page holds six native views and a BannerStack, all still able to load, fail and fire delegates while later tests wait.

What I want is for the class to clean up after each test. xUnit makes a new instance of a test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the natural place is to have AdTests implement IDisposable and keep two lists on the instance: one with undo actions for blanked ids, and one with the views added to the page. Dispose then runs both on the main thread through Phone.Run. That is the same way the tests already touch the app, and Phone.Run is already called with a statement lambda that returns nothing.

There is a different option: save the config in the constructor and write it back in Dispose. That does not work here. The constructor runs before User.StartApp, when App.config and App.root may not exist yet, and I would have to know every field of every group. Recording only what a test actually changes, at the moment it changes it, is smaller and does not depend on when the app starts. So I add a Blank helper that takes an ad group entry, reads its id, sets it to "", and stores an action that puts the old id back. The entries' type is defined elsewhere, and the file already uses dynamic to read nativeAdView from a wrapper whose type varies, so taking the entry as dynamic fits the file and avoids guessing a type name. A matching generic Show helper adds a view to Shown.Children, records it, and returns it, so the banner test can still keep its BannerStack in one line and call Reload on it.

The undo actions run last to first. If a test ever blanks the same entry twice, the first record holds the real id and the second holds "", so only running them in reverse leaves the real id in place. List.Reverse is an in-place void method, and System.Linq also offers a Reverse, so a plain backwards for loop makes the order clear without any doubt about which one applies.

Dispose has two edge cases. A test can fail before it reaches User.StartApp or before it adds anything, and then Shown would dereference App.root for nothing. So Dispose returns early when both lists are empty, and Shown is only read when there is a view to remove. A test can also fail partway, for example when Phone.WaitUntil gives false and Assert.True throws. The lists still hold whatever the test did up to that point, so the cleanup still happens, and that is exactly the case where leftover state would cause the most confusion.

The call sites change very little. The banner test calls Blank(App.config.adBannerGroup[0]) and Show(new BannerStack()) in place of the direct assignment and Children.Add. Its comment about blanking the first network's id stays true. The native theory calls Show for both its loading and its empty view. The full-screen test calls Blank on adInitInterstitialGroup[0] before PreloadFullScreenAdEx(true). None of the assertions change. The banner test still waits for a vpon BannerADView and checks its VponEx, its 320 by 50 size and its renderer's control. The full-screen test still waits for the admob interstitial.

With the new lines, the banner group's first id goes from X to "" during the test and is back to X once Dispose has run. The detail page after the theory's three cases holds none of the six native views it added. Stubs.Ads.Shown stays as it is: the full-screen test already clears it at its start, and it belongs to the stubs, not to the app's config or page.

The header comment says how the tests push the app to the next network. I extend it with a sentence saying that each test puts back the ids it blanks and removes the views it adds, because the cleanup in Dispose is now part of how every test in the class works. I need new imports for IDisposable, Action and List. As far as I can tell, neither System nor System.Collections.Generic brings in a View, Platform or Resource that would clash with the Xamarin.Forms or Android names the file already uses, so View still means the Xamarin.Forms type.

@@ -2,8 +2,11 @@
  * Checks the ad views against the ad groups in App.config. Each test starts the app, adds ad views
  * to the page the detail area shows so that they get rendered, then waits on the main thread for
  * them to load or fail. An empty id makes a network fail, which is how the tests push the app on
- * to the next network in a group.
+ * to the next network in a group. The tests share one running app, so each one puts back the ids
+ * it blanks and takes off the views it adds once it is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using CrossApp.Droid;
@@ -15,12 +18,61 @@
 namespace CrossApp.Tests
 {
     [Collection("app")]
-    public class AdTests
+    public class AdTests : IDisposable
     {
+        /// <summary>
+        /// Puts back each id the test blanked; run most recent first.
+        /// </summary>
+        readonly List<Action> restore = new List<Action>();
+
+        /// <summary>
+        /// The views the test added to the detail page.
+        /// </summary>
+        readonly List<View> added = new List<View>();
+
         /// <summary>
         /// The detail page's content, where added views get a renderer.
         /// </summary>
         static VStack Shown => (VStack)((ContentPage)App.root.Detail).Content;
+
+        /// <summary>
+        /// Adds a view to the detail page so that it gets a renderer, and notes it for Dispose.
+        /// Call on the main thread.
+        /// </summary>
+        T Show<T>(T view) where T : View
+        {
+            Shown.Children.Add(view);
+            added.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Blanks the id of an entry in an ad group so that its network fails, and notes the old
+        /// id for Dispose. Call on the main thread.
+        /// </summary>
+        void Blank(dynamic entry)
+        {
+            string old = entry.id;
+            entry.id = "";
+            restore.Add(() => entry.id = old);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the app and its config live on into the next
+        /// test, so a blanked id or a leftover view would change what that test sees.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restore.Count == 0 && added.Count == 0)
+                return;
+            Phone.Run(() =>
+            {
+                for (int i = restore.Count - 1; i >= 0; i--)
+                    restore[i]();
+                foreach (var view in added)
+                    Shown.Children.Remove(view);
+            });
+        }
 
         [Fact]
         public void ABannerThatFailsMakesWayForTheNextNetwork()
@@ -30,9 +82,8 @@
             {
                 // Blanking the first network's id makes it fail, so the stack must fall back to
                 // the next entry in the group.
-                App.config.adBannerGroup[0].id = "";
-                var b = new BannerStack();
-                Shown.Children.Add(b);
+                Blank(App.config.adBannerGroup[0]);
+                var b = Show(new BannerStack());
                 b.Reload();
                 return b;
             });
@@ -65,8 +116,8 @@
                 loading.ReceiveAdSuccessDelegate += () => loaded = true;
                 var empty = new NativeAdView { sdk = sdk, id = "" };
                 empty.ReceiveAdFailDelegate += () => failed = true;
-                Shown.Children.Add(loading);
-                Shown.Children.Add(empty);
+                Show(loading);
+                Show(empty);
                 return loading;
             });
             Assert.True(Phone.WaitUntil(() => loaded && failed));
@@ -93,7 +144,7 @@
 
             // With the first interstitial network blanked, the next one in the group is shown
             // instead.
-            Phone.Run(() => { App.config.adInitInterstitialGroup[0].id = ""; App.PreloadFullScreenAdEx(true); });
+            Phone.Run(() => { Blank(App.config.adInitInterstitialGroup[0]); App.PreloadFullScreenAdEx(true); });
             Assert.True(Phone.WaitUntil(() => Stubs.Ads.Shown.Contains("admob:interstitial-admob-1")));
         }
     }
